On a Vireo target, the control reference filter decides which properties are supported by comparing each allowed name with the last member of the property path only. A filter for a particular control therefore cannot allow a nested property such as A.Value without also allowing B.Value and every other path that ends in Value. Filters should be able to give an allowed property as a dotted name, so that only paths ending in those members are supported. Plain names must keep matching exactly as they do today, and other targets must not be affected.

On a Vireo target, IsPropertyItemSupportedUnderTarget takes the last element of propertyItem.Path, reads its MemberName, and asks whether GetAllowedPropertiesForTarget contains that string. Everything before the last element is ignored. The comment above the check says so directly: both A.Value and Value match "Value".

That is convenient for plain names, but it leaves a derived filter with no way to be more precise. If a control has two nested objects that both expose a member called Value, and only one of them works on the Vireo target, the filter must either allow both or allow neither. Writing "A.Value" in the list does not help, because the check compares that whole string with the single name "Value" and finds no match. The entry is silently useless.

I want dotted entries to mean what they appear to mean. The natural extension of the present rule is to compare the trailing members of the path: an entry with one name is compared with the last member, and an entry with two names is compared with the last two. I prefer this to requiring the full path from the root, because a plain "Value" already matches at any depth, and a dotted entry that was anchored at the root would follow a different rule from its neighbours in the same list.

A derived filter can already override IsPropertyItemSupportedUnderTarget, since it is protected and virtual, and inspect the path itself. However, each such filter would then have to repeat the Vireo target check and its own path comparison. The list box, ring selector and text control filters all override GetAllowedPropertiesForTarget and concatenate their names with the base result, so the list is the established extension point. Keeping its signature as IEnumerable of string means that those overrides compile unchanged, and their plain names keep their meaning.

For the comparison itself, I considered joining the member names into one string and testing its ending. That is shorter, but it blurs the boundaries between members: a member whose own name contains a dot could then match an entry that names only the part after the dot, which is not the case today. Splitting the entry on the separator and comparing the pieces with the trailing member names keeps each comparison on a whole member. SequenceEqual uses the default string equality, so the comparison stays case-sensitive, as it is with Contains.

I also keep the present comparison as the first step: if the last member name equals the entire entry, the property is allowed before any splitting takes place. This guarantees that every match made today is still made, including the unlikely case of a member name that contains a dot. An entry without a dot gains nothing from the second step, because splitting it gives back the same single name that has just failed to match. An entry with more names than the path has members cannot match, so I return false for it explicitly.

Take a list that holds only "A.Value". For the path A.Value, the present check looks for "Value" in that list and returns false. With the new check, the whole-entry comparison fails, the entry splits into "A" and "Value", these equal the last two member names, and the result is true. The path B.Value gives false under both, and so does the lone path Value, because the entry has two names and the path has one member. A longer path such as Outer.A.Value gives false today and true afterwards, since it ends in the same two members. With a list that holds "Value", the paths A.Value and Value both give true before and after.

One consequence should be clear to anyone who writes a filter: the list only allows, it never excludes. If a plain "Value" is present as well, B.Value is still supported, and adding "A.Value" beside it changes nothing. I do not want a dotted entry to narrow a plain one, because that would alter the meaning of names that existing filters already contribute. The documentation of GetAllowedPropertiesForTarget should therefore describe both forms and say that a plain name matches at any depth. The example in the comment above the check also has to cover dotted names.

Tests should pin down the four paths above against a list with only the dotted entry, and the plain entry against both a nested path and a single-member path. A case-mismatched entry such as "a.Value" should stay unsupported for A.Value. The new comparison is reached only inside the Vireo branch, so the branch for other targets needs no new cases. It would still be worth checking that the names contributed by the three derived filters are all plain, which is probably so, because a dotted entry that is inert today would start to match.

@@ -10,11 +10,20 @@
     /// <summary>
     /// Basic implementation of <see cref="IPropertyNodeFilter"/> for <see cref="ControlReferenceProxy"/>.
     /// </summary>
+    /// <remarks>
+    /// Derived filters extend the properties supported on Vireo targets by overriding
+    /// <see cref="GetAllowedPropertiesForTarget"/>. An entry is either a plain member name or a dotted
+    /// name that also states the members leading to the property.
+    /// </remarks>
     [ExportControlReferencePropertyNodeFilter(typeof(ControlReferenceProxy))]
     public class DefaultControlReferencePropertyNodeFilter : PropertyNodeFilter
     {
         /// <summary> Binding keyword of allowed property for Vireo targets</summary>
         protected const string VireoTargetBindingKeyword = "VireoBrowserTarget";
+
+        /// <summary> Separates the member names in a dotted allowed property name</summary>
+        private const char MemberNameSeparator = '.';
+
         /// <summary>
         /// Defaults constructor. PropertyName is empty since this uses FilterProperties() to determine items to display.
         /// </summary>
@@ -51,11 +60,14 @@
         /// <param name="propertyItem">The concrete instance of the property item</param>
         protected virtual bool IsPropertyItemSupportedUnderTarget(PropertyNodeSourceModelInfo sourceModelInfo, PropertyItem propertyItem)
         {
-            // For a Vireo target, an allow-list is used, matched on the last member name of the
-            // property path. For example, both A.Value and Value match "Value".
+            // For a Vireo target, an allow-list is used, matched on the trailing member names of the
+            // property path. For example, both A.Value and Value match "Value", but only paths that
+            // end in A.Value match "A.Value".
             if (sourceModelInfo.TargetBindingKeywords.Contains((BindingKeyword)VireoTargetBindingKeyword))
             {
-                return GetAllowedPropertiesForTarget(sourceModelInfo).Contains(propertyItem.Path.Last().MemberName);
+                List<string> memberNames = propertyItem.Path.Select(element => element.MemberName).ToList();
+                return GetAllowedPropertiesForTarget(sourceModelInfo)
+                    .Any(allowedProperty => PathEndsWithAllowedProperty(memberNames, allowedProperty));
             }
             else
             {
@@ -66,7 +78,10 @@
             }
         }
         /// <summary>
-        /// Gets a list of property names that are allowed for the given target.
+        /// Gets a list of property names that are allowed for the given target. A plain name such as "Value"
+        /// allows every property path whose last member has that name, at any depth. A dotted name such as
+        /// "A.Value" allows only the property paths that end in exactly those members. Entries only allow
+        /// properties, so a dotted name does not restrict a plain name that is also in the list.
         /// </summary>
         /// <param name="sourceModelInfo">The source model info for the instance that targets that particular resource.</param>
         internal virtual IEnumerable<string> GetAllowedPropertiesForTarget(PropertyNodeSourceModelInfo sourceModelInfo)
@@ -82,5 +97,27 @@
                 return Enumerable.Empty<string>();
             }
         }
+
+        /// <summary>
+        /// Determines if a property path ends in the members named by an allowed property.
+        /// </summary>
+        /// <param name="memberNames">The member names of the property path, outermost first</param>
+        /// <param name="allowedProperty">A plain member name or a dotted name</param>
+        private static bool PathEndsWithAllowedProperty(List<string> memberNames, string allowedProperty)
+        {
+            // The whole entry is tried first, so a member name that itself contains the separator
+            // can still be matched.
+            if (memberNames.Last() == allowedProperty)
+            {
+                return true;
+            }
+
+            string[] allowedNames = allowedProperty.Split(MemberNameSeparator);
+            if (allowedNames.Length > memberNames.Count)
+            {
+                return false;
+            }
+            return memberNames.Skip(memberNames.Count - allowedNames.Length).SequenceEqual(allowedNames);
+        }
     }
 }
